The time editor always offers the same 48 half-hour choices from 00:00 to 23:30. A page that needs quarter hours, office hours only or a night window cannot ask for them, and a saved time such as 13:45 never appears among the choices. Pages should be able to set the spacing (TimeInterval), the first and last time offered (EarliestTime, LatestTime, possibly crossing midnight), and whether an in-range initial time is listed too (ListInitialTime). The tooltip's sample time should respect the range. Unusable settings should be rejected when assigned. Pages that set nothing must see today's list.

The time drop-down gets its items from a loop that runs exactly 48 times, starting at midnight of the current day and adding a TimeSpan of thirty minutes on each turn. The count, the start and the step are all literals inside the rendering code. None of them can be reached from a page, so every time editor offers the same list whatever it is used for.

That matters because the control serves different purposes. The schedule recurrence control assigns TimeValue for ScheduleTime with hours, minutes and seconds, and for RepeatEveryEndTime with hours and minutes, so initial times that do not sit on a half hour are ordinary input. With 13:45 the present lines put that time in the text and write 13:45 to data-initialtime, but the list goes from 13:30 straight to 14:00. Someone who picks another entry and changes their mind has to type the old time back in.

The most direct cure would be to turn the three literals into an item count, a start and a step. I prefer a spacing and two ends of a range, because that is how a page author thinks about it: quarter hours between eight and six. A count would have to be recalculated whenever the spacing changes, and a wrong one would silently cut the list short or run it past the end of the day.

The defaults have to reproduce the current list exactly. A spacing of thirty minutes, a first time of zero and a last time of 23:59 do that: the offsets run from zero up to 23:30, and the next one, 24:00, is beyond the range, so 48 choices come out in the same order. I choose 23:59 rather than 23:30 as the default end so that a page which only changes the spacing to fifteen minutes gets 23:45 as well.

For a range from 08:00 to 18:00 with a spacing of fifteen minutes, the present code still gives 48 choices beginning at 00:00, because it has nowhere to receive those settings. The new code walks offsets from zero to ten hours and gives 41 choices, the first carrying the value 08:00 and the last 18:00. The label keeps the culture's short time in lower case, and the value keeps the invariant HH:mm form.

A window that crosses midnight is the case that decides the shape of the arithmetic. If the code compared times of day directly, 22:00 to 06:00 would be an empty range. I measure everything as an offset from the earliest time instead, adding a day when the difference is negative. The last time is then eight hours after the first, and hourly spacing gives nine choices: 22:00, 23:00, 00:00 and on to 06:00. The same offset answers whether a time lies in the range and where it belongs in the list, so there is one rule and not three.

The last time is a bound and not a promised entry. From 08:00 to 17:15 in half hours, the list ends at 17:00. Forcing the end into the list would make the default add 23:59 to every existing time editor, which is precisely the kind of surprise I want to avoid. If the two ends are equal, the list holds that single time.

Listing the initial time is something a page has to ask for. Doing it always would be convenient, but it would change the choices of existing editors that happen to start off the half hour, and the aim is that a page which sets nothing sees what it sees now. When it is asked for, 13:45 is placed between 13:30 and 14:00 and the default list grows to 49 entries. A time already present is not repeated.

The comparison for that works on whole minutes, since the item value carries no seconds. An initial time of 13:30:45 would otherwise look different from 13:30 and produce two entries with the same value. An initial time outside the range is not listed, because the range says what the page is willing to offer; it still goes into the text and into data-initialtime as it does now. Midnight needs care too, as a midnight TimeValue equals DateTime.MinValue. The existing test for a value or the flag already covers that, and since a third place now depends on it, I give the test one name and use it for the text, the list and the client SetValue script alike.

The tooltip formats the current time as a sample. With office hours set, someone opening the page at nine in the evening would be shown an example that the list does not offer. I keep the current time whenever its minute falls within the range and otherwise use the earliest time. Under the default range every minute of the day qualifies, including the seconds after 23:59, so existing tooltips keep the same sample.

Settings need checking because a loop now depends on them. A zero or negative spacing would never reach the end of the range, so anything below one minute is refused, as is a full day or more. The two ends must lie from zero up to but not including a day. Fractions of a minute are refused for all three, since neighbouring items would collapse onto the same HH:mm value. Throwing ArgumentOutOfRangeException in the setter points at the assignment that is wrong, whereas quietly adjusting the value would leave the page author wondering about an odd list.

The settings shape the list and the tooltip's sample time, and nothing more. The drop-down has InputEnabled set to true, so a person can still type a time between the choices or outside the range, and this code passes the client script nothing about the range. Enforcing it on typed text would need work on the client side and is a separate decision. I say so in the comment at the top, so that nobody takes EarliestTime for a validation rule. That comment also speaks of a half-hour drop-down, which stops being true in general and has to be reworded.

Like the other write-only properties, the new ones are read when the control renders, so they have to be assigned before that happens. The date and date-time editors take the text-box route and ignore them. Base dates for the labels stay on the current day, so only the time part varies, and choices past midnight are brought back below twenty-four hours before being added to that date.

A test should first pin the default: 48 items, values 00:00 to 23:30, with an initial 13:45 still absent. Then the quarter-hour office range, the overnight range in its order, an end the spacing does not land on, and equal ends. For the initial time, it should cover insertion between neighbours, 00:10 in an overnight range landing after 00:00, no duplicate for 13:30:45, and no entry outside the range. Lastly, a zero spacing, a spacing of ninety seconds and a last time of twenty-four hours should each throw.

@@ -1,13 +1,18 @@
 /*
  * Builds a date, date-time or time editor as server-side HTML each time the page loads. It makes a
- * wrapper div holding either a half-hour time drop-down or a text box with a calendar image, then
+ * wrapper div holding either a drop-down of times or a text box with a calendar image, then
  * an inline script that passes the culture's patterns and the initial value to the client-side
  * DateTimeEditCtrl functions. The write-only properties only take effect if set before Page_Load,
  * because RenderControl reads the fields then. PageInfo must be set, since its culture and
  * language dictionary are used throughout. DateTime.MinValue means no value, unless TimeValue has
  * raised isTimeValueSet.
+ *
+ * TimeInterval, EarliestTime, LatestTime and ListInitialTime decide which times the drop-down
+ * offers; left alone they give every half hour of the day. They only shape the list: typed text is
+ * not checked against them here, and the client script is not told about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +24,9 @@
 {
   public partial class DateTimeEditCtrl : System.Web.UI.UserControl
   {
+    private static readonly TimeSpan oneMinute = new TimeSpan(0, 1, 0);
+    private static readonly TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
+
     private PageInfo pageInfo = null;
     private bool showBorder = true;
     private bool isDisabled = false;
@@ -42,6 +50,18 @@
     private string cssClass = "";
     private bool mangleEditId = false;
     private bool constrainInput = false;
+    /// <summary>
+    /// Gap between neighbouring choices in the time drop-down. The property keeps it at one minute
+    /// or more, so the loop in GetTimeChoices always moves forward.
+    /// </summary>
+    private TimeSpan timeInterval = new TimeSpan(0, 30, 0);
+    private TimeSpan earliestTime = TimeSpan.Zero;
+    /// <summary>
+    /// Last minute of the day by default, so an unset range covers every time. A value before
+    /// earliestTime means the range runs past midnight.
+    /// </summary>
+    private TimeSpan latestTime = new TimeSpan(23, 59, 0);
+    private bool listInitialTime = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -94,6 +114,42 @@
       }
     }
 
+    /// <summary>
+    /// Gap between the choices of a "time" editor, in whole minutes: at least one minute and less
+    /// than a day. The other editor types ignore it.
+    /// </summary>
+    public TimeSpan TimeInterval
+    {
+      set { timeInterval = CheckTimeSetting(value, oneMinute, "TimeInterval"); }
+    }
+
+    /// <summary>
+    /// First time of day offered by a "time" editor; the other choices are counted from it.
+    /// </summary>
+    public TimeSpan EarliestTime
+    {
+      set { earliestTime = CheckTimeSetting(value, TimeSpan.Zero, "EarliestTime"); }
+    }
+
+    /// <summary>
+    /// No choice of a "time" editor lies after this time of day. It is itself offered only if the
+    /// interval lands on it. Set it before EarliestTime's time of day, for example 22:00 to 06:00,
+    /// for a range that crosses midnight.
+    /// </summary>
+    public TimeSpan LatestTime
+    {
+      set { latestTime = CheckTimeSetting(value, TimeSpan.Zero, "LatestTime"); }
+    }
+
+    /// <summary>
+    /// Adds the initial time to the choices of a "time" editor when it is within the range but
+    /// between two steps, for example 13:45 in a half-hour list.
+    /// </summary>
+    public bool ListInitialTime
+    {
+      set { listInitialTime = value; }
+    }
+
     public bool Is10Pt
     {
       set { is10pt = value; }
@@ -114,6 +170,25 @@
     public bool ConstrainInput
     {
       set { constrainInput = value; }
+    }
+
+    /// <summary>
+    /// Returns the time unchanged if it can be used for the drop-down's choices, and throws
+    /// otherwise.
+    /// </summary>
+    private static TimeSpan CheckTimeSetting(TimeSpan time, TimeSpan minimum, string name)
+    {
+      if (time < minimum || time >= oneDay)
+      {
+        throw new ArgumentOutOfRangeException(name, time, string.Format("{0} must be at least {1} and less than one day.", name, minimum));
+      } // if
+      // The items carry "HH:mm" values, so a fraction of a minute would be lost and could make two
+      // choices equal.
+      if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+      {
+        throw new ArgumentOutOfRangeException(name, time, string.Format("{0} must be a whole number of minutes.", name));
+      } // if
+      return time;
     }
 
     /*
@@ -177,20 +252,19 @@
         dropDownCtrl.InputEnabled = true;
         dropDownCtrl.DropDownHeight = new Unit("300px");
         dropDownCtrl.DropDownWidth = new Unit("110px");
-        // The tooltip template gets the pattern plus the current time formatted with it as a
-        // sample.
-        dropDownCtrl.ToolTip = (string.Format(pageInfo.LanguageDict.GetInfo("DateTimeEditCtrl", false).Tooltip, formatString, DateTime.Now.ToString(formatString, pageInfo.InvariantCulture)));
-        DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-        // Forty-eight 30-minute steps cover 00:00 to 23:30; each item shows the culture's short
-        // time but carries an invariant "HH:mm" value, for example 13:30.
-        for (int i = 0; i < 48; i++)
-        {
-          dropDownCtrl.Items.Add(new DropDownItem(startTime.ToString("t", pageInfo.CultureInfo.DateTimeFormat).ToLower(), startTime.ToString("HH:mm", pageInfo.InvariantCulture).ToLower(), null, null, DropDownItemTemplate.Default));
-          startTime = startTime.Add(new TimeSpan(0, 30, 0));
-        } // for
-        // The flag lets a midnight TimeValue still fill the drop-down and emit data-initialtime
-        // "00:00".
-        if (value != DateTime.MinValue || isTimeValueSet)
+        // The tooltip template gets the pattern plus a sample time formatted with it.
+        dropDownCtrl.ToolTip = (string.Format(pageInfo.LanguageDict.GetInfo("DateTimeEditCtrl", false).Tooltip, formatString, GetSampleTime().ToString(formatString, pageInfo.InvariantCulture)));
+        DateTime today = DateTime.Today;
+        // Each item shows the culture's short time but carries an invariant "HH:mm" value, for
+        // example 13:30.
+        foreach (TimeSpan timeChoice in GetTimeChoices())
+        {
+          DateTime itemTime = today.Add(timeChoice);
+          dropDownCtrl.Items.Add(new DropDownItem(itemTime.ToString("t", pageInfo.CultureInfo.DateTimeFormat).ToLower(), itemTime.ToString("HH:mm", pageInfo.InvariantCulture).ToLower(), null, null, DropDownItemTemplate.Default));
+        } // foreach
+        // A midnight TimeValue counts as an initial value, so it still fills the drop-down and
+        // emits data-initialtime "00:00".
+        if (HasInitialValue)
         {
           dropDownCtrl.Text = value.ToString(pageInfo.CultureInfo.DateTimeFormat.ShortTimePattern, System.Globalization.CultureInfo.InvariantCulture).ToLower();
           mainWrapperControl.Attributes.Add("data-initialtime", value.ToString("HH:mm", pageInfo.InvariantCulture).ToLower());
@@ -277,7 +351,7 @@
       // The script runs OnLoadDateTimeEditCtrl with the serialized patterns after the optional
       // disable call and before any SetValue.
       scriptText.AppendFormat("Utilities.OnLoadDateTimeEditCtrl('{0}', {1});", mainWrapperControl.ClientID, serializedObject);
-      if (this.value != DateTime.MinValue || isTimeValueSet)
+      if (HasInitialValue)
       {
         // JavaScript Date months run 0 to 11, so the month is lowered by one: March (3) is written
         // as 2.
@@ -289,6 +363,94 @@
       scriptBlock.Controls.Add(scriptLiteral);
       mainWrapperControl.Controls.Add(scriptBlock);
     }
+
+    /*
+     * Time choice functions
+     */
+    /// <summary>
+    /// True for any value but the empty marker, and for a midnight TimeValue, which equals the
+    /// marker.
+    /// </summary>
+    private bool HasInitialValue
+    {
+      get { return this.value != DateTime.MinValue || isTimeValueSet; }
+    }
+
+    /// <summary>
+    /// Lists the times of day to offer, starting at earliestTime. In a range that crosses midnight
+    /// the times after midnight follow those before it.
+    /// </summary>
+    private List<TimeSpan> GetTimeChoices()
+    {
+      List<TimeSpan> choices = new List<TimeSpan>();
+      TimeSpan rangeLength = GetOffsetFromEarliest(latestTime);
+      for (TimeSpan offset = TimeSpan.Zero; offset <= rangeLength; offset = offset.Add(timeInterval))
+      {
+        TimeSpan choice = earliestTime.Add(offset);
+        if (choice >= oneDay)
+        {
+          choice = choice.Subtract(oneDay);
+        } // if
+        choices.Add(choice);
+      } // for
+      if (listInitialTime && HasInitialValue)
+      {
+        InsertInitialTime(choices);
+      } // if
+      return choices;
+    }
+
+    /// <summary>
+    /// Puts the initial time in its place among the choices, unless it is there already or lies
+    /// outside the range.
+    /// </summary>
+    private void InsertInitialTime(List<TimeSpan> choices)
+    {
+      TimeSpan initialTime = TruncateToMinute(this.value.TimeOfDay);
+      if (!IsTimeInRange(initialTime) || choices.Contains(initialTime))
+      {
+        return;
+      } // if
+      // Offsets and not times of day are compared, so the order also holds past midnight.
+      TimeSpan initialOffset = GetOffsetFromEarliest(initialTime);
+      int index = 0;
+      while (index < choices.Count && GetOffsetFromEarliest(choices[index]) < initialOffset)
+      {
+        index++;
+      } // while
+      choices.Insert(index, initialTime);
+    }
+
+    /// <summary>
+    /// Gives the current time as the tooltip's sample, or earliestTime if the current time is not
+    /// within the range.
+    /// </summary>
+    private DateTime GetSampleTime()
+    {
+      DateTime now = DateTime.Now;
+      return IsTimeInRange(TruncateToMinute(now.TimeOfDay)) ? now : now.Date.Add(earliestTime);
+    }
+
+    private bool IsTimeInRange(TimeSpan time)
+    {
+      return GetOffsetFromEarliest(time) <= GetOffsetFromEarliest(latestTime);
+    }
+
+    /// <summary>
+    /// Time that passes from earliestTime until the given time of day next comes round, so 06:00
+    /// is eight hours after 22:00.
+    /// </summary>
+    private TimeSpan GetOffsetFromEarliest(TimeSpan time)
+    {
+      TimeSpan offset = time.Subtract(earliestTime);
+      return offset < TimeSpan.Zero ? offset.Add(oneDay) : offset;
+    }
+
+    private static TimeSpan TruncateToMinute(TimeSpan time)
+    {
+      return new TimeSpan(time.Hours, time.Minutes, 0);
+    }
+
     /// <summary>
     /// Looks up the HTML text for a language id in the page's dictionary, so PageInfo must already
     /// be set.
